Copying a repeat duration from one GRepeatBehavior to another through SetValue with "Duration" is announced up to three times, and listeners see half-copied times in between. It should be one change with one announcement. Views bound to TimeSpanDuration are never told that the duration moved, and they should be. The time parts also accept negative text such as "-5" and keep odd forms such as "007". An accepted part should always be stored as two digits. Missing, blank, non-numeric, negative or too large text should leave the part as it was, without an exception.

The duration lives in three strings, and each of the Hours, Minutes and Seconds setters carries its own copy of the same routine: pad a single character, parse, check an upper limit, compare with the stored text, then raise SetChanging and SetChanged under the name "Duration". The three copies differ only in the field and in the limit, which is 24 for hours and 60 for the other two. Everything I want to fix is in that repeated routine or in the way SetValue strings the setters together.

The most visible trouble is the "Duration" case in SetValue. It assigns Hours, then Minutes, then Seconds, so each assignment that alters something raises its own pair. Take a target at 01:02:03 and a source at 10:20:30. Under the present lines a listener hears "Duration" three times and can read 10:02:03 after the first, 10:20:03 after the second, and only then 10:20:30. Two of those times belong to neither object.

That matters beyond noise. SetChanging is announced before a value moves, so probably something that records earlier states listens to it, and three announcements for one user action would then become three recorded steps. I have not confirmed how the base container's listeners treat the pair, and that is worth checking, but one logical change with one announcement is the right shape whichever way they use it.

The second gap is TimeSpanDuration. The header comment says that setters announce derived properties so that bound views refresh, and it lists LoopEnable, CountVisibility and DurationVisibility. The time setters announce "Duration" and nothing else, so a view bound to TimeSpanDuration hears nothing under that name. The property is the TimeSpan value of the current duration, which makes it derived in just the same sense, and it deserves the same treatment.

The third is validation. The check is that the text parses and that the number is below the limit, with no lower bound. Setting Minutes to "-5" passes: the length is two, so nothing is padded, the parse gives -5, and -5 is not 60 or more. The string "-5" is then stored. With the new lines the number is also tested against zero, so "-5" is refused and a stored "30" stays "30".

Padding has a similar hole, because it looks only at the length of the text. "7" becomes "07", but "007" is kept as "007", although both mean seven and the file's header describes two-digit strings. Once the number has been parsed there is no reason to keep the caller's spelling, so I format the parsed value with two digits. "7", "07" and "007" all end up as "07", and setting "007" over a stored "07" becomes no change at all.

Reading the raw text before any padding also settles two odd inputs. A null value throws today at value.Length; int.TryParse simply returns false for null, so the part is left alone like any other unreadable text. A single blank is at present turned into a zero followed by a space, which parses and gets stored in that form. Parsed as it stands, a blank is not a number and is ignored. Both outcomes differ from today, so the request has to name them.

For the structure I split the work in two. One small function takes the text, the limit and the current value, and returns either the normalised text or the current value. One method takes the three finished parts, returns early if none differs, and otherwise raises SetChanging, stores all three and raises SetChanged. The property setters pass the two parts they do not own straight from the fields, so changing Hours never rewrites Minutes or Seconds.

I considered leaving the setters alone and silencing notifications while SetValue copies. That would need a flag and a try/finally, and it would leave three copies of a faulty check to repair one by one. Building the copy on the shared method removes the intermediate states themselves and not only the reports of them, and the validation then exists in one place.

I also considered giving TimeSpanDuration a public setter and letting the copy go through that. It reads nicely, but a property that is both readable and writable may be picked up by whatever saves these objects or shows them in an editor, and the stored form must not shift because of this work. It would also have to decide what to do with a day or more, which nobody needs answered here. Private helpers avoid both questions.

Partial acceptance in the "Duration" case has to survive. Today each part is judged alone, so a source with a bad minute still delivers its hour and second. Since the normalising function falls back to the target's own value part by part, that holds: a source of "10", "75", "30" over 01:02:03 gives 10:02:30, as it does now, only with one announcement. A source holding the same time as the target still raises nothing.

Existing names stay as listeners know them. "Duration" remains the name in both notifications for all three parts, and TimeSpanDuration is announced only afterwards, once every field has its final value. I give it no SetChanging of its own, because it holds no state, and a second changing event for the same action would bring back part of the problem I am removing.

Data saved earlier could already contain a part such as "-5" or "007". Nothing here rewrites such a value by itself. It stays until that part is set again, and when it is copied into another object a negative part is refused while "007" arrives as "07". I think that is acceptable, since a negative part was never a meaningful duration. The stored form is still three strings. The header and the SetValue summary both say that copying runs through the setters, so both need rewording.

Tests should pin the announcements first: copying 10:20:30 over 01:02:03 raises one changing and one changed "Duration", then one changed "TimeSpanDuration", and a handler reading the parts during the changed event sees all the new values. Then come the limits: "23" and "59" accepted, "24" hours and "60" minutes or seconds refused, "0" stored as "00", "-5", null and a blank ignored without any event. The mixed source with the minute "75" is worth its own case, because it guards the part-by-part fallback.

@@ -3,8 +3,8 @@
  * duration stored as two-digit hour, minute and second strings. Changes are announced through the
  * base container's SetChanging/SetChanged pair, and the notifying setters fire only when the
  * stored value really changes. Some setters also announce derived properties (LoopEnable,
- * CountVisibility, DurationVisibility) so that views bound to them refresh. SetValue copies one
- * named setting from another instance through the same validating setters, Clone copies the
+ * CountVisibility, DurationVisibility, TimeSpanDuration) so that views bound to them refresh.
+ * SetValue copies one named setting from another instance under the same validation, Clone copies the
  * settings, and CompareTo acts as an equality test.
  */
 using System;
@@ -163,28 +163,9 @@
             get { return m_strHours; }
             set
             {
-                int nVal = 0;
-                String strHours;
-                // A single character is left-padded, so "5" is stored as "05". Other lengths are
-                // kept as given.
-                if (value.Length == 1)
-                    strHours = "0" + value;
-                else
-                    strHours = value;
-
-                // Input that is not an integer, or is 24 or more, is silently ignored and the old
-                // value is kept. For example, "25" leaves Hours unchanged.
-                if (!int.TryParse(strHours, out nVal) || nVal >= 24)
-                    return;
-
-                if (m_strHours == strHours)
-                    return;
-
-                // The notification uses the name "Duration" instead of "Hours", so listeners see
-                // one name for all three time parts.
-                SetChanging("Duration");
-                m_strHours = strHours;
-                SetChanged("Duration");
+                // Only 0 to 23 is accepted. For example, "5" is stored as "05", while "25" and
+                // "-5" leave Hours unchanged.
+                SetDurationParts(NormalizeTimePart(value, c_nHourLimit, m_strHours), m_strMinutes, m_strSeconds);
             }
         }
 
@@ -196,24 +177,8 @@
             get { return m_strMinutes; }
             set
             {
-                int nVal = 0;
-                String strMinutes;
-                if (value.Length == 1)
-                    strMinutes = "0" + value;
-                else
-                    strMinutes = value;
-
-                // Same rule as Hours, but with a limit of 59. "60" is rejected, while "7" is
-                // stored as "07".
-                if (!int.TryParse(strMinutes, out nVal) || nVal >= 60)
-                    return;
-
-                if (m_strMinutes == strMinutes)
-                    return;
-
-                SetChanging("Duration");
-                m_strMinutes = strMinutes;
-                SetChanged("Duration");
+                // Same rule as Hours, but 0 to 59 is accepted.
+                SetDurationParts(m_strHours, NormalizeTimePart(value, c_nMinuteSecondLimit, m_strMinutes), m_strSeconds);
             }
         }
 
@@ -225,24 +190,47 @@
             get { return m_strSeconds; }
             set
             {
-                int nVal = 0;
-                String strSeconds;
-                if (value.Length == 1)
-                    strSeconds = "0" + value;
-                else
-                    strSeconds = value;
-
-                // Same validation as Minutes: the value must parse as an integer below 60.
-                if (!int.TryParse(strSeconds, out nVal) || nVal >= 60)
-                    return;
-
-                if (m_strSeconds == strSeconds)
-                    return;
-
-                SetChanging("Duration");
-                m_strSeconds = strSeconds;
-                SetChanged("Duration");
-            }
+                // Same rule as Minutes.
+                SetDurationParts(m_strHours, m_strMinutes, NormalizeTimePart(value, c_nMinuteSecondLimit, m_strSeconds));
+            }
+        }
+
+        // Exclusive upper limits of the time parts.
+        const int c_nHourLimit = 24;
+        const int c_nMinuteSecondLimit = 60;
+
+        /// <summary>
+        /// Returns the two-digit text to store for one time part. Text that is not an integer from
+        /// 0 up to, but not including, nLimit is ignored and strCurrent is returned instead.
+        /// </summary>
+        static String NormalizeTimePart(String strValue, int nLimit, String strCurrent)
+        {
+            int nVal;
+            if (!int.TryParse(strValue, out nVal) || nVal < 0 || nVal >= nLimit)
+                return strCurrent;
+
+            return nVal.ToString("00");
+        }
+
+        /// <summary>
+        /// Stores all three time parts as one change, so listeners never see a half-updated
+        /// duration. The parts must already be normalized.
+        /// </summary>
+        void SetDurationParts(String strHours, String strMinutes, String strSeconds)
+        {
+            if (m_strHours == strHours && m_strMinutes == strMinutes && m_strSeconds == strSeconds)
+                return;
+
+            // The notification uses the name "Duration", so listeners see one name for all three
+            // time parts.
+            SetChanging("Duration");
+            m_strHours = strHours;
+            m_strMinutes = strMinutes;
+            m_strSeconds = strSeconds;
+            SetChanged("Duration");
+
+            // TimeSpanDuration is computed from the time parts, so it is announced after them.
+            SetChanged("TimeSpanDuration");
         }
 
         /// <summary>
@@ -326,7 +314,7 @@
 
         /// <summary>
         /// Anything other than a GRepeatBehavior is ignored, as is any property name not listed
-        /// below. Values pass through the setters, so validation and change notifications still
+        /// below. Values are treated as in the setters, so validation and change notifications still
         /// apply.
         /// </summary>
         public void SetValue(Object newValue, String propertyName)
@@ -363,9 +351,11 @@
                 // "Duration" copies all three time parts, matching the name the time setters use
                 // for their notifications.
                 case "Duration":
-                    Hours = value.Hours;
-                    Minutes = value.Minutes;
-                    Seconds = value.Seconds;
+                    // A part that is not valid keeps its present value; the rest is still copied.
+                    SetDurationParts(
+                        NormalizeTimePart(value.Hours, c_nHourLimit, m_strHours),
+                        NormalizeTimePart(value.Minutes, c_nMinuteSecondLimit, m_strMinutes),
+                        NormalizeTimePart(value.Seconds, c_nMinuteSecondLimit, m_strSeconds));
                     break;
             }
         }
